A box is put down as closed in two cases: the channel says so, or the channel is away when the box is asked for. The books treat both alike. After an outage, a box can therefore sit out a long step although the channel is answering again, and outages lengthen the wait of a box the channel itself calls closed. Keep the two apart. Once the channel answers anything, boxes waiting only because it was away should be due at once, and each cause should step through its own waits. Since when a box counts as closed must not change.

The books hold one entry per closed box: Since, Times and Next. Both ways of closing a box end in the same Close. Took calls it when the answer lists the box in Closed, and AllClosed calls it for every box when the channel is away. Close adds one to Times and sets Next from SharedLinkEngine.Waits, so nothing in the entry tells afterwards which of the two it was.

That matters because the two mean different things. If the channel says a box is closed, that is a fact about the box, and the growing steps are a fair way to ask again. If the channel is away, nothing was learned about the box, only about the channel. The store keeps several calls at a time, each with its own boxes, and leaves out boxes already in a call when it makes the next one. So one call can fail and another can be answered shortly after. Today Took touches the closed entries only of the boxes in asked, so that answer does nothing for the waits of the boxes of the failed call.

Take box a, open until then, in a call that fails at second 0 and again at second 5. With the steps the class comment gives, 5 s and then 10 s, its Next is second 15. At second 6 a call for box b is answered. Under the present lines a keeps Next at 15, though the channel is plainly there. Under the new lines Took moves a's Next to 6, so it is due on the next pass. If the channel then says at second 7 that a really is closed, that is its first word on the matter, and a is asked for again at second 12. Today such a word would be counted as a third closing and get the third step.

The second example runs the other way. A box has been said closed so often that its count is past the end of Waits, so its step is 60 s. It comes due, is asked for, and the channel is away. Today that is one more closing and another 60 s. With separate counts it is the first unanswered asking, so the wait is 5 s, and the count of the channel's own word is kept. If the channel next says closed again, the box goes back to 60 s. I find that right: the box was already due when it was asked for, so only the channel's absence should hold it back.

So I replace the tuple with a small private record that has two counts, Said and Unheard, beside Since and Next. A single flag for the cause would be smaller, but it would have to forget one count whenever the cause changes, and the second example needs both. The member names Since and Next stay, so code that reads them from an entry should go on compiling.

I considered simply dropping the entries of unheard boxes when an answer comes. That would make ClosedSince return null for a box nobody has heard from yet, and a later failure would start a new Since. Whoever shows or acts on that time would see the box open for a moment. Moving only Next leaves Since alone, and the entry goes away when the box itself gets an open answer, as it does now.

I also leave Unheard as it is when a box is made due early. If one call keeps failing while others are answered, each answer allows at most one early retry, and the steps between still grow instead of falling back to 5 s each time. Unheard goes back to zero only when the channel speaks of that box. Entries whose Next is already past are left alone, so a box that is being asked for again is not rewritten by every other answer.

In Took the early release runs after the loop over asked. By then every asked box has either been removed or closed by the channel's word with Unheard at zero, so a box just said closed never loses its step. The release writes into the dictionary it walks over, so it walks over a copy. I expect ToWait to hold a box back only while Next is ahead of now, which still has to be checked, since the release relies on a Next equal to now counting as due.

Tests should pin down the two examples with their times, that an answer leaves the step of a box closed by the channel's word untouched, and that ClosedSince gives the same time before and after an early release. One more should fail a box, release it, fail it again and expect the second step, not the first. The comments that speak only of the channel saying a box is closed have to change too, because ClosedSince covers both causes.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// The books of the mailbox boxes this machine waits on: for each box the newest position read, and
-/// whether the channel says it is closed — since when, and when it is asked for again. A closed box
-/// is asked for again after the engines' steps (5 s, 10 s … 60 s); an open answer clears it.
+/// whether it counts as closed — since when, and when it is asked for again. A box is closed by the
+/// channel's word, or because the channel was away when the box was asked for; each of the two goes
+/// through the engines' steps (5 s, 10 s … 60 s) on its own count. An open answer clears the box; any
+/// answer at all makes the boxes due that wait only because the channel was away.
 /// </summary>
 internal sealed class SharedLinkBoxes
 {
     private readonly Dictionary<string, long> read = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, (DateTimeOffset Since, int Times, DateTimeOffset Next)> closed = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Shut> closed = new(StringComparer.Ordinal);
+
+    /// <summary>A box that counts as closed: since when, how often the channel said so, how often it
+    /// was asked for without an answer since the channel last spoke of it, and when it is due again.</summary>
+    private sealed record Shut(DateTimeOffset Since, int Said, int Unheard, DateTimeOffset Next);
 
     /// <summary>The mailbox's start from the last answer taken; null before the first.</summary>
     public string? Start { get; private set; }
@@ -38,11 +44,13 @@
         return soonest;
     }
 
-    /// <summary>Since when the channel has said this box is closed; null while it is open.</summary>
+    /// <summary>Since when this box counts as closed, by the channel's word or by its being away;
+    /// null while it is open.</summary>
     public DateTimeOffset? ClosedSince(string box) => closed.TryGetValue(box, out var shut) ? shut.Since : null;
 
     /// <summary>Takes a wait's answer for the boxes it asked for. A mailbox that started over counts
-    /// every box from the start again.</summary>
+    /// every box from the start again. The answer also shows the channel is there, so the boxes that
+    /// went unheard while it was away are due at once.</summary>
     public void Took(MailboxWait answer, IReadOnlySet<string> asked, DateTimeOffset now)
     {
         if (Start is not null && Start != answer.Start) read.Clear();
@@ -54,12 +62,19 @@
             if (answer.Closed.Contains(box)) Close(box, now);
             else closed.Remove(box);
         }
+        FreeUnheard(now);
     }
 
-    /// <summary>The channel is away: every one of these boxes counts as closed.</summary>
+    /// <summary>The channel is away: every one of these boxes counts as closed. What the channel said
+    /// of a box before keeps its own count.</summary>
     public void AllClosed(IReadOnlySet<string> boxes, DateTimeOffset now)
     {
-        foreach (var box in boxes) Close(box, now);
+        foreach (var box in boxes)
+        {
+            var shut = Held(box, now);
+            var unheard = shut.Unheard + 1;
+            closed[box] = shut with { Unheard = unheard, Next = now + Step(unheard) };
+        }
     }
 
     /// <summary>Drops all the books hold for a box nobody reads any longer.</summary>
@@ -69,10 +84,28 @@
         closed.Remove(box);
     }
 
+    /// <summary>The channel says this box is closed.</summary>
     private void Close(string box, DateTimeOffset now)
     {
+        var shut = Held(box, now);
+        var said = shut.Said + 1;
+        closed[box] = shut with { Said = said, Unheard = 0, Next = now + Step(said) };
+    }
+
+    /// <summary>Makes every box due that waits only because the channel was away. The count of its
+    /// unheard askings stays, so a call that keeps failing still steps up.</summary>
+    private void FreeUnheard(DateTimeOffset now)
+    {
+        foreach (var (box, shut) in closed.ToList())
+            if (shut.Unheard > 0 && shut.Next > now)
+                closed[box] = shut with { Next = now };
+    }
+
+    private Shut Held(string box, DateTimeOffset now) => closed.GetValueOrDefault(box) ?? new Shut(now, 0, 0, now);
+
+    private static TimeSpan Step(int times)
+    {
         var waits = SharedLinkEngine.Waits;
-        var (since, times) = closed.TryGetValue(box, out var shut) ? (shut.Since, shut.Times + 1) : (now, 1);
-        closed[box] = (since, times, now + waits[Math.Min(times, waits.Count) - 1]);
+        return waits[Math.Min(times, waits.Count) - 1];
     }
 }
